The bad-word test checks the server and the client on different sentences. The server side sees all three shipped words in one line. The client side only sees "darn" and a clean line. A word that the client failed to mask, or that only one side masked in some case or position, would go unnoticed.

I want the same set of inputs run through both the server and the client cleaning, each expecting the same masked result. That way the rule that every masked word becomes four asterisks whatever its case is pinned down on both sides at once.

Today the single Fact puts a MasterServerSettings and a MasterSettings on a "Settings" object and then makes three asserts. CleanUpServerText turns "Darn, what the HECK is this crap?" into "****, what the **** is this ****?". CleanUpText turns "darn it" into "**** it" and leaves "a clean line" alone. So the client path is only ever shown the lowercase "darn". The server path is never shown a clean line. Neither is shown a word in odd mixed case, a word directly followed by punctuation other than a comma or question mark, or the same word twice.

The comment above the Fact says both sides load the shipped bad words. It also says every masked word becomes four asterisks whatever its case. The asserts only half back that up. If the client list lost "heck", or the client matched case-sensitively, this test would still pass. The useful fix is to give both calls the same inputs and require the same output. I want one table of sentences and one expected result per sentence, checked against CleanUpServerText and CleanUpText alike.

xUnit already gives me the tool for this. A Theory with InlineData rows runs each row as its own case, and that matters here. The class is an IDisposable whose Dispose calls PlayerLoop.Reset(), so every row gets a fresh scene. Each row therefore has to build its own "Settings" object, exactly as the Fact does. Rather than copy the three setup lines into the Theory, I pull them into a small static helper next to Dispose. The Fact then calls that helper instead of its inline setup. The Fact keeps its three asserts untouched, so no existing check is loosened. Its comment about both components being on a "Settings" object before either call is still true, because the helper does exactly that.

I considered just adding more asserts to the existing Fact. That would put every case in one method, and the first mismatch would hide the rest. A Theory reports each sentence separately, so a failure names the input that broke. It is also the natural place to add the next word or case later. I also considered widening the existing Fact to call CleanUpText on the long sentence. That covers one more case but still leaves the table idea half done.

The rows I pick stay within what the Fact and its comment already claim, so I am not inventing behaviour. The full sentence "Darn, what the HECK is this crap?" should give "****, what the **** is this ****?" from the client too, not just the server. "darn it" should give "**** it" from the server as well. "a clean line" should pass through the server untouched. Mixed case such as "DaRn!" should give "****!", which follows from "whatever its case" and from punctuation after "crap?" being kept. A repeated word such as "heck heck" should give "**** ****", since each masked word becomes four asterisks. "CRAP" alone should give "****". I keep away from words embedded in longer words, because nothing in the file says what happens to them.

Under the present lines, CleanUpText("heck heck") is never called at all, so a client that missed it would pass. Under the new lines, that row asserts "**** ****" from both CleanUpServerText and CleanUpText. The "a clean line" row, which today only reaches CleanUpText, now also has to come back unchanged from CleanUpServerText.

One edge case is the scene setup between rows. Each row builds the settings object anew and Dispose resets PlayerLoop afterwards, so rows cannot see one another's objects. The Theory builds both components, as the Fact does, because the server call probably reads its words from MasterServerSettings. Whether both components really load the same list is what the Theory now pins down, not something I assume in the code. The socket test keeps its own setup with only MasterSettings, since it needs no server words.

Nothing outside this class changes. The Fact keeps its name and asserts, RecordingClient and the ordering and socket tests are untouched, and the Theory only calls the two TextValidator methods the file already uses.

@@ -18,19 +18,43 @@
 {
     public void Dispose() { PlayerLoop.Reset(); }
 
+    // Puts both settings components on a "Settings" object, so the server and the client both
+    // have their bad words loaded before TextValidator is called.
+    static void AddSettings()
+    {
+        GameObject settings = new GameObject("Settings");
+        settings.AddComponent<MasterServerSettings>();
+        settings.AddComponent<MasterSettings>();
+    }
+
     // The shipped bad words, as the server and a client load them from the settings folder.
     [Fact]
     public void BadWordsAreCleanedOnTheServerAndOnTheClient()
     {
-        GameObject settings = new GameObject("Settings");
-        settings.AddComponent<MasterServerSettings>();
-        settings.AddComponent<MasterSettings>();
+        AddSettings();
         // Both settings components are on a "Settings" object before either call; every masked
         // word becomes four asterisks whatever its case or length, as "Darn", "HECK", "crap" and
         // "darn" show.
         Assert.Equal("****, what the **** is this ****?", TextValidator.CleanUpServerText("Darn, what the HECK is this crap?"));
         Assert.Equal("**** it", TextValidator.CleanUpText("darn it"));
         Assert.Equal("a clean line", TextValidator.CleanUpText("a clean line"));
+    }
+
+    // Every row goes through both the server and the client cleaning and must come out the same
+    // on each side, so a word masked on one side only, or only in one case, fails here. Each row
+    // builds its own settings, since Dispose resets PlayerLoop between rows.
+    [Theory]
+    [InlineData("Darn, what the HECK is this crap?", "****, what the **** is this ****?")]
+    [InlineData("darn it", "**** it")]
+    [InlineData("DaRn!", "****!")]
+    [InlineData("heck heck", "**** ****")]
+    [InlineData("CRAP", "****")]
+    [InlineData("a clean line", "a clean line")]
+    public void BadWordsAreCleanedAlikeOnTheServerAndOnTheClient(string text, string cleaned)
+    {
+        AddSettings();
+        Assert.Equal(cleaned, TextValidator.CleanUpServerText(text));
+        Assert.Equal(cleaned, TextValidator.CleanUpText(text));
     }
 
     /// <summary>
